The signer builder can only place sign-here, initial-here, date-signed, text, checkbox and radio-group tabs. Envelopes often also need to stamp the signer's full name and email address next to the signature. Today the only workaround is to fake these with text tabs. That means typing the value by hand and losing the platform's own filling from the recipient. Please let callers optionally supply full-name and email-address tab lists, so they appear in the recipient's "tabs" object the same way the other kinds do. Existing builders that pass only the current six lists must produce exactly the same JSON as today.

Each recipient gets its "tabs" object from GetSignTabs. It builds six sections in a fixed order, one per stored list: signHereTabs, initialHereTabs, dateSignedTabs, textTabs, checkboxTabs and radioGroupTabs. GetTabSection drops the empty ones and joins the rest with commas. Each list is filtered by exact equality between RecipientID and the recipient's ID. A kind only appears as a named array when at least one tab matches. The set of kinds is closed: it is fixed by the six constructor parameters and the six entries in the sections array. A full-name or email-address tab therefore cannot be expressed at all.

Both of these new kinds need only a position on a document page and a recipient. That is exactly what the plain Tab type already carries: XPosition, YPosition, DocumentID, PageNumber and RecipientID. No new model type is needed. The existing GetTabs filter already works on List<Tab> and can produce the named array. The only real difference lies in what each tab writes.

getTabMetaData, which GetTabs calls today, always writes a bare "optional" boolean from tab.Optional. That flag means something for sign-here and initial tabs, where the signer may be allowed to skip an action. Full-name and email-address tabs ask nothing of the signer, because they are filled in from the recipient. Emitting "optional" there would at best be noise and at worst suggest a setting that does not apply. So I want a separate writer that produces the same quoted position and id fields, written through JsonString in the same way, and leaves the flag out. I will call it getInfoTabMetaData and place it next to getTabMetaData, in the same protected lower-camel style as the other writers.

To let GetTabs serve both writers, I give it a Func<Tab, string> parameter and pass that to Select instead of the hard-wired getTabMetaData. GetTabs is private, so changing its signature affects only this class. The three existing calls pass getTabMetaData explicitly. Their output is identical, since Select receives the same method as before, only now through a delegate. System is already imported, so Func needs no new using. I prefer this to copying GetTabs into a near-identical method. The file already uses that pattern for GetHtmlTabs and GetHtmlRadioGroupTabs, and adding a fourth copy would only widen the duplication.

The constructor is where compatibility matters most. InPersonSignersBuilder and SignHereSignerBuilder derive from this class, and their constructors probably pass the six lists positionally to the base constructor. I therefore add the two new lists as trailing optional parameters that default to null. Every existing base call keeps compiling and binds to the same parameters. A separate constructor overload would also work. With optional parameters, though, a subclass that wants the new tabs can simply append two arguments, and there is still only one place that assigns fields.

A defaulted null needs handling, because GetTabs calls FindAll on the list directly. I substitute an empty List<Tab> in the constructor for each new list that arrives as null. I deliberately do not make GetTabs null-tolerant in general. Doing so would change what happens when a caller passes null for one of the six existing lists, which today fails in FindAll, and that change is not part of this task. The field comment says the lists are stored as passed in and not copied. That stops being entirely true for the two new lists, so I amend it to say that a missing new list becomes an empty one.

In the sections array, I put the two new kinds after radioGroupTabs rather than next to dateSignedTabs. The array order fixes the key order inside the tabs object, and the comment there says so. Appending keeps every existing key in its present position. Inserting in the middle would keep the relative order too, but appending makes it plain that the existing output is untouched.

Here is an example. A recipient has ID "1" and one sign-here tab with RecipientID "1", XPosition 100, YPosition 200, DocumentID 1, PageNumber 1 and Optional false. All other lists are empty. Today the builder yields "tabs":{"signHereTabs":[{"xPosition":"100","yPosition":"200","documentId":"1","pageNumber":"1","recipientId":"1","optional":false}]}, with the whitespace from the verbatim strings between tokens. After the change, the same call through a subclass that passes six lists yields exactly that string. The two new lists are empty, so their sections are empty strings, and GetTabSection drops them before joining.

Now suppose the same builder also receives a fullNameTabs list holding one Tab with RecipientID "1", XPosition 100, YPosition 240, DocumentID 1 and PageNumber 1. The result becomes "tabs":{"signHereTabs":[…as above…],"fullNameTabs":[{"xPosition":"100","yPosition":"240","documentId":"1","pageNumber":"1","recipientId":"1"}]}. That fullName entry has no optional key. A second recipient with ID "2" in the same envelope gets no fullNameTabs key at all, because the RecipientID filter leaves nothing for it.

Some edge cases need a thought. Because matching uses exact string equality, a tab whose RecipientID is "01" will not attach to recipient "1". That is the same rule as for every other kind, and I keep it. A Tab in the new lists may have Optional set, but it is simply ignored by the new writer. The header comment lists the behaviour in general terms, and I extend it to say that the profile-filled kinds are written without the optional flag. That way nobody reading it later expects that field there.

A test should pin down four things. First, a builder built with only six lists produces byte-for-byte the same tabs string as before, both for a recipient with tabs and for one with none ("tabs":{}). Second, full-name and email-address tabs appear after radioGroupTabs, in that order. Third, their entries have exactly the five position and id keys and no optional key. Fourth, passing null for either new list behaves like passing an empty one. It is also worth checking that a recipient whose only tabs are full-name tabs gets "tabs":{"fullNameTabs":[…]} with no leading comma, which confirms that GetTabSection still drops the empty earlier sections.

Callers notice only the new optional constructor parameters and the two new keys when they use them. The key names, the shape of the existing arrays, the signatureInfo text and GetData stay as they are.

@@ -2,8 +2,10 @@
  * Holds the signer-related tab lists and provides helpers that build a recipient's "tabs" JSON
  * object and "signatureInfo" property. Each tab list is filtered down to the tabs whose
  * RecipientID equals the recipient's ID. Each kind of tab is written as a named array only when
- * that filter leaves something, and GetSignTabs joins the non-empty sections. GetData itself
- * returns an empty string.
+ * that filter leaves something, and GetSignTabs joins the non-empty sections. Full-name and
+ * email-address tabs are optional extras that the platform fills from the recipient, so they are
+ * written without an "optional" flag and come after all other kinds. GetData itself returns an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     internal class SignerRecipientsBuilder : RecipientTypeBuilder
     {
         /// <summary>
-        /// The lists are stored as passed in, not copied, and are only read by this class.
+        /// The lists are stored as passed in, not copied, and are only read by this class. The
+        /// full-name and email-address lists may be omitted, in which case an empty list is kept.
         /// </summary>
         private readonly List<Tab> _signHereTabs;
         private readonly List<Tab> _initialsTabs;
@@ -26,9 +29,12 @@
         private readonly List<HtmlTab> _textTabs;
         private readonly List<HtmlTab> _checkboxTabs;
         private readonly List<RadioGroupTab> _radioGroupTabs;
+        private readonly List<Tab> _fullNameTabs;
+        private readonly List<Tab> _emailAddressTabs;
 
         internal SignerRecipientsBuilder(List<Tab> signHereTabs, List<Tab> initialsTabs, List<Tab> dateSignedFields,
-            List<HtmlTab> textTabs, List<HtmlTab> checkboxTabs, List<RadioGroupTab> radioGroupTabs)
+            List<HtmlTab> textTabs, List<HtmlTab> checkboxTabs, List<RadioGroupTab> radioGroupTabs,
+            List<Tab> fullNameTabs = null, List<Tab> emailAddressTabs = null)
         {
             _signHereTabs = signHereTabs;
             _initialsTabs = initialsTabs;
@@ -36,6 +42,9 @@
             _textTabs = textTabs;
             _checkboxTabs = checkboxTabs;
             _radioGroupTabs = radioGroupTabs;
+            // Builders that pass only the original six lists get no full-name or email-address tabs.
+            _fullNameTabs = fullNameTabs ?? new List<Tab>();
+            _emailAddressTabs = emailAddressTabs ?? new List<Tab>();
         }
 
         protected override string GetData(Recipient objRecipient)
@@ -43,15 +52,15 @@
             return String.Empty;
         }
 
-        private string GetTabs(List<Tab> tabs, Recipient objRecipient, String name)
+        private string GetTabs(List<Tab> tabs, Recipient objRecipient, String name, Func<Tab, string> writeTab)
         {
             // Matching uses exact string equality between RecipientID and the recipient's ID. A
             // recipient with no tabs of this kind gets an empty string, which GetTabSection then
-            // drops.
+            // drops. writeTab turns each matching tab into its JSON object.
             var tabsToInclude = tabs.FindAll(tab => tab.RecipientID == objRecipient.ID);
 
             if (!tabsToInclude.Any()) return String.Empty;
-            return $@"{'"'}{name}{'"'}:[{string.Join(",", tabsToInclude.Select(getTabMetaData))}]";
+            return $@"{'"'}{name}{'"'}:[{string.Join(",", tabsToInclude.Select(writeTab))}]";
         }
 
         private List<T> GetHtmlTabsToInclude<T>(List<T> tabs, string recipientId) where T : Tab
@@ -137,6 +146,18 @@
                 {'"'}optional{'"'}:{tab.Optional.ToString().ToLower()}}}";
         }
 
+        protected string getInfoTabMetaData(Tab tab)
+        {
+            // Used for full-name and email-address tabs. The platform fills these from the
+            // recipient and the signer takes no action on them, so unlike getTabMetaData no
+            // optional flag is written; positions and ids are quoted strings as there.
+            return $@"{{{'"'}xPosition{'"'}:{JsonString(tab.XPosition)},
+                {'"'}yPosition{'"'}:{JsonString(tab.YPosition)}, 
+                {'"'}documentId{'"'}:{JsonString(tab.DocumentID)},
+                {'"'}pageNumber{'"'}:{JsonString(tab.PageNumber)},
+                {'"'}recipientId{'"'}:{JsonString(tab.RecipientID)}}}";
+        }
+
         /// <summary>
         /// Returns an empty string when there is no signature info, else text ending in a comma, so
         /// the caller must not add a separator after it.
@@ -161,15 +182,18 @@
 
         protected string GetSignTabs(Recipient objRecipient)
         {
-            // The order of this array fixes the order of keys inside the tabs object.
+            // The order of this array fixes the order of keys inside the tabs object. Full-name and
+            // email-address tabs come last, so the keys written before them keep their positions.
             var sections = new[]
             {
-                GetTabs(_signHereTabs, objRecipient, "signHereTabs"),
-                GetTabs(_initialsTabs, objRecipient, "initialHereTabs"),
-                GetTabs(_dateSignedFields, objRecipient, "dateSignedTabs"),
+                GetTabs(_signHereTabs, objRecipient, "signHereTabs", getTabMetaData),
+                GetTabs(_initialsTabs, objRecipient, "initialHereTabs", getTabMetaData),
+                GetTabs(_dateSignedFields, objRecipient, "dateSignedTabs", getTabMetaData),
                 GetHtmlTabs(_textTabs, objRecipient, "textTabs"),
                 GetHtmlTabs(_checkboxTabs, objRecipient, "checkboxTabs"),
-                GetHtmlRadioGroupTabs(_radioGroupTabs, objRecipient, "radioGroupTabs")
+                GetHtmlRadioGroupTabs(_radioGroupTabs, objRecipient, "radioGroupTabs"),
+                GetTabs(_fullNameTabs, objRecipient, "fullNameTabs", getInfoTabMetaData),
+                GetTabs(_emailAddressTabs, objRecipient, "emailAddressTabs", getInfoTabMetaData)
             };
             var tabs = GetTabSection(sections);
             // One sign-here tab and one text tab for the recipient give
